The inspection queries for general findings and for size findings only answer yes or no. They gather aligned, hidden, locked and other entries, then throw the detail away, so a panel can show a section but cannot say which kinds of finding caused it or how many there are.

Let callers ask, for each of these two groups, how many entries of each kind were found. Kinds with nothing found should be left out, and with no analyzer assigned the answer should be empty. The existing yes/no queries must keep giving the answers they give today.

HasAnyFindings does a lot of work for a single bit. It fills seven lists of ShapeEntry and one map of labels through eight collector calls on the analyzer, then reduces everything to one boolean by testing whether any Count is above zero. HasSizeFindings does the same with two lists and a map of float weights. By the time either method returns, it has held exactly the information a user would want next, namely which kind of finding is present and how many entries it has, and that information is dropped with the local variables.

The floating box asks both of these questions as plain conditions, so today it can decide that something belongs on screen, but it has no way through this class to say why. A caller wanting a number has to call the collectors on the analyzer itself and repeat the by-ref setup that already stands here. I want the class that already gathers the entries to be the one that reports them.

The shape I settle on is a map from a kind to a number, returned by CountAnyFindings for the general group and by CountSizeFindings for the size group. The kinds come from a small enum, FindingKind, with one member per collector: Aligned, Hidden, Locked, Labelled, Grouped, Removed, Placed and Styled for the first group, and Checked, Weighted and Selected for the second. The names follow the collector names, except Labelled and Weighted, which stand for BuildLabelMap and BuildWeights.

I consider returning a single total instead, since that is the smallest step from a boolean. It would be misleading, though. Nothing here says that a shape lands in only one list, and a shape that is both locked and grouped probably appears in both. A sum would then look like a number of shapes while really being a number of entries. Keeping the kinds apart avoids that claim, and a caller who truly wants the sum can still add the values up.

Handing out the filled lists is the other option the code suggests. That would expose three different collection types, ShapeEntry lists, a string map and a float map, and the caller would have to know which is which. Counts are the common denominator of all of them, and they are enough to label or explain a section. Anyone who needs the entries themselves can still go to the analyzer.

I leave out kinds whose count is zero. That rule makes the yes/no methods simple: HasAnyFindings is true exactly when the map from CountAnyFindings has at least one key, and HasSizeFindings follows the same rule with CountSizeFindings. The gathering then lives in one place per group, so the boolean and the numbers cannot drift apart when a collector is introduced later. A tiny private helper, AddCount, holds the rule so that it is not spelled out eleven times.

Take a slide where CollectAlignedItems yields two entries, BuildLabelMap yields three, and the other six collections stay empty. Under the present lines the first operand of the long condition is already true, so HasAnyFindings returns true, and that is all the caller learns. Under the new lines CountAnyFindings returns a map with Aligned at 2 and Labelled at 3 and no other keys, and HasAnyFindings still returns true because that map has two keys.

For the size group, suppose only BuildWeights produces something, a single weight. Today HasSizeFindings gives true. Afterwards CountSizeFindings gives one key, Weighted, with the value 1, and HasSizeFindings remains true. If all three collections come back empty, the map is empty and the boolean is false, as it is now.

The unassigned analyzer needs the same care as before. Both methods currently return false before making any collector call when analyzer is null. The count methods keep that check at the top and return an empty map, never null, so the yes/no methods can read its Count safely and still answer false. A caller looping over the result needs no special case either. The comments that promise false from every query in that state have to say that the counts are empty instead, because they would otherwise be wrong for the two new answers.

One subtle difference deserves a thought. The present return statements short-circuit, so once one collection has entries the Count of later ones is not read, whereas the new code reads every Count. That matters only if a collector replaced its by-ref argument with null, which is probably never the case, since the present code would already fail on such a null whenever the earlier collections were empty. The collector calls themselves are unaffected: all eight, or all three, run in the same order with fresh collections, and I do not try to save any of them here.

A caller that needs both the decision and the numbers should ask for the counts once and test whether the map is empty, because calling the boolean first and the counts second runs the collectors twice. I see no reason to store the result between calls; analyzer is a public static field that anyone can reassign, and a remembered count could go stale. The neighbouring query that only forwards HasAnyVisibleItem stays a plain boolean, as it receives no collection that could be counted.

A test should pin down the null analyzer first: both maps empty, both booleans false. With a context that can be prepared, it should then check that a populated kind appears with its exact entry count, that an empty kind has no key at all, and that each boolean agrees with whether its map has keys. It is also worth giving each collector a different number of entries, since the likeliest slip in this code is pairing a numbered local such as reference6 with the wrong kind, and the booleans alone would never reveal that.

@@ -2,8 +2,9 @@
  * Holds static slide-inspection state and answers yes/no questions about what an analyzer context
  * has found. Every query returns false while the analyzer field is null, so a caller must assign
  * it before the answers mean anything. Most queries pass through a single analyzer check. Two of
- * them instead fill fresh collections through several collector calls and report whether any came
- * back non-empty. The static constructor resets all seven fields to null, zero, the enum default
+ * them instead rest on count methods, which fill fresh collections through several collector calls
+ * and return the number of entries per kind of finding; those maps are empty while the analyzer
+ * field is null. The static constructor resets all seven fields to null, zero, the enum default
  * or an empty string.
  */
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
 	internal class SlideInspector
 	{
 		/// <summary>
-		/// The context every query reads; while it is null, every query answers false without
-		/// touching it.
+		/// The kinds of finding that can be counted, one for each collector call.
+		/// </summary>
+		public enum FindingKind
+		{
+			Aligned, Hidden, Locked, Labelled, Grouped, Removed, Placed, Styled,
+			Checked, Weighted, Selected
+		}
+
+		/// <summary>
+		/// The context every query reads; while it is null, every query answers false, or an empty
+		/// map where it returns counts, without touching it.
 		/// </summary>
 		public static SlideAnimation.SlideAnimator.SlideContext analyzer;
 
@@ -51,12 +61,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool HasAnyFindings()
 		{
+			return CountAnyFindings().Count > 0;
+		}
+		/// <summary>
+		/// Counts the general findings per kind. Kinds without entries are left out, and a shape
+		/// found by several collectors counts once under each of their kinds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Dictionary<FindingKind, int> CountAnyFindings()
+		{
+			Dictionary<FindingKind, int> counts = new Dictionary<FindingKind, int>();
 			if (analyzer == null)
 			{
-				return false;
+				return counts;
 			}
 			// Each collector gets a new empty list or map by ref, so nothing carries over between
-			// calls; one non-empty result anywhere makes the method return true.
+			// calls.
 			List<SlideAnimation.SlideAnimator.ShapeEntry> reference = new List<SlideAnimation.SlideAnimator.ShapeEntry>();
 			analyzer.CollectAlignedItems(ref reference);
 			List<SlideAnimation.SlideAnimator.ShapeEntry> reference2 = new List<SlideAnimation.SlideAnimator.ShapeEntry>();
@@ -73,18 +93,41 @@
 			analyzer.CollectPlacedItems(ref reference7);
 			List<SlideAnimation.SlideAnimator.ShapeEntry> reference8 = new List<SlideAnimation.SlideAnimator.ShapeEntry>();
 			analyzer.CollectStyledItems(ref reference8);
-			// All eight collectors have already run before this test, so an early non-empty result
-			// does not save the later calls.
-			return reference.Count > 0 || reference2.Count > 0 || reference3.Count > 0 || reference4.Count > 0 || reference5.Count > 0 || reference6.Count > 0 || reference7.Count > 0 || reference8.Count > 0;
+			AddCount(counts, FindingKind.Aligned, reference.Count);
+			AddCount(counts, FindingKind.Hidden, reference2.Count);
+			AddCount(counts, FindingKind.Locked, reference3.Count);
+			AddCount(counts, FindingKind.Labelled, reference4.Count);
+			AddCount(counts, FindingKind.Grouped, reference5.Count);
+			AddCount(counts, FindingKind.Removed, reference6.Count);
+			AddCount(counts, FindingKind.Placed, reference7.Count);
+			AddCount(counts, FindingKind.Styled, reference8.Count);
+			return counts;
+		}
+		// Leaves out empty kinds, so a map with any key at all means that something was found.
+		private static void AddCount(Dictionary<FindingKind, int> counts, FindingKind kind, int count)
+		{
+			if (count > 0)
+			{
+				counts.Add(kind, count);
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool HasSizeFindings()
 		{
+			return CountSizeFindings().Count > 0;
+		}
+		/// <summary>
+		/// Counts the size findings per kind, leaving out kinds without entries.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Dictionary<FindingKind, int> CountSizeFindings()
+		{
+			Dictionary<FindingKind, int> counts = new Dictionary<FindingKind, int>();
 			if (analyzer == null)
 			{
-				return false;
+				return counts;
 			}
-			// Same pattern as the method above, with three collections, one of them a map from int
+			// Same pattern as CountAnyFindings, with three collections, one of them a map from int
 			// to float weights.
 			List<SlideAnimation.SlideAnimator.ShapeEntry> reference = new List<SlideAnimation.SlideAnimator.ShapeEntry>();
 			analyzer.CollectCheckedItems(ref reference);
@@ -92,7 +135,10 @@
 			analyzer.BuildWeights(ref reference2);
 			List<SlideAnimation.SlideAnimator.ShapeEntry> reference3 = new List<SlideAnimation.SlideAnimator.ShapeEntry>();
 			analyzer.CollectSelectedItems(ref reference3);
-			return reference.Count > 0 || reference2.Count > 0 || reference3.Count > 0;
+			AddCount(counts, FindingKind.Checked, reference.Count);
+			AddCount(counts, FindingKind.Weighted, reference2.Count);
+			AddCount(counts, FindingKind.Selected, reference3.Count);
+			return counts;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool HasHiddenContent()
